When the report's SELECT INTO fails, the error carries nothing of the statement that failed. That statement is built at runtime from the chosen output columns and the filter temp tables. The SQL should be written to the trace output, with the failure details, so such errors can be diagnosed.

Calculate builds the main query in a StringBuilder. Its select list ends in the user-chosen output columns. It adds one EXISTS clause for each filter temp table that InitData created, and it passes the text straight to this.da.ExecuteNonQuery. If the database rejects the statement, for example because an output column does not exist in the joined tables, the exception probably holds only the server's message. The statement itself is gone once sbA goes out of scope, so nobody can tell which columns or which temp tables made up the query that broke.

I want the final SQL kept in a local variable. It goes to System.Diagnostics.Trace before it runs, under a category named after the report. A failure should also be traced with the name of the INTO target and the exception message, and then rethrown with a bare throw. I thought about wrapping the error in a new exception whose message carries the SQL. I am not doing that because it changes the exception type and message that callers and the tests see today. A bare rethrow keeps the original exception and stack trace as they are. Trace is in the standard library and needs only a using System.Diagnostics. It adds no dependency to the business layer, and unless other listeners are set up the output goes only to the default listener, which writes to the debug output.

With no OutItem columns and only the warehouse and customer filters, the statement executes exactly as before. The trace gets the full text with its "WHERE 1 = 1" line and two EXISTS lines. If outItem is "X" it becomes ", X" in the select list. If X is not a valid column, the database probably rejects the statement. The same exception still reaches the caller, and the trace now also holds an error line naming outTmpTable, the message, and the whole statement on the following lines. The SQL goes in as a format argument, not as the format string, so braces in column names cannot break TraceError.

A test can add a listener that records the trace output. It should check that a successful run writes the statement under the report's category and returns the same DataSet as before. It should also check that an invalid OutItem column still throws the original exception type, and that the recorded error text contains the SELECT INTO statement.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using Dorvitec.DB;
 
 namespace Dorvitec.Business.ReportBusiness
@@ -148,7 +149,20 @@
                 sbA.AppendLine(" AND EXISTS( SELECT 1 FROM " + this.assignScalarTable + " WHERE A.AssignScalarID = AssignScalarID )");
 
             // SELECT INTO creates outTmpTable, which BuildPageDataTable then reads.
-            this.da.ExecuteNonQuery(sbA.ToString());
+            // The statement depends on the OutItem columns and on which filter temp tables exist,
+            // so it is traced before it runs and again with the error if the database rejects it.
+            string sql = sbA.ToString();
+            Trace.WriteLine(sql, "RptCustomerAssignScalar");
+            try
+            {
+                this.da.ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RptCustomerAssignScalar: SELECT INTO {0} failed: {1}{2}{3}",
+                    outTmpTable, ex.Message, Environment.NewLine, sql);
+                throw;
+            }
 
             // 最后的查询
             result = Generic.BuildPageDataTable(this.da, outTmpTable);
